A ShowRead's outcome does not reliably reflect the bytes that arrived. When success is observed for a read, it finishes as Success even if part of the data is missing or a chunk was out of place, and ReadData hands out the incomplete buffer. When the device's own last frame settles a read, it is always Refused, even with status 0 and every byte received, and a real device error status is lost. A read should succeed only when the device reports success and all agreed bytes arrived, and a device refusal should keep its status. Other operation kinds must settle as before.

A ShowRead differs from the other kinds because a good status alone is not enough: the caller wants bytes. So its success has two halves, the device saying the operation went well and this object holding every agreed byte in order. The paths that settle a read do not agree on that, and two of them are wrong in opposite directions.

The first is TrySettleObserved. It never looks at Kind: when succeeded is true it completes with Success and status 0, whatever the buffer holds. For a save or a write that is sensible, since the observation is the whole story. For a read, the observation speaks only for the device's side and says nothing about what was received here.

The consequence shows up in ReadData. Its getter trusts the outcome: once the operation is finished with Success and a buffer exists, it returns the whole buffer. The comment there promises that a partial or mismatched read is never returned as data, but that promise rests on Success implying a complete buffer, and TrySettleObserved breaks the implication. The comment in TryRecordChunk, which says a mismatched read can only end Refused, is untrue for the same reason, and it also overlooks the Unknown results that other paths can give.

Take a read of 256 bytes where only the first 64 arrive before success is observed. Today TrySettleObserved(true) completes it as Success with status 0, and ReadData returns 256 bytes, of which the last 192 were never received and are probably zeros from a fresh array. Nothing in the result tells the caller so. With the new rule the same call completes the read as Refused with NoDeviceStatus, and ReadData is empty.

The second path is ObserveSettled, when the vector's last entry carries this operation's id and kind. There a ShowRead is refused outright with NoDeviceStatus, on the grounds that its bytes do not come through this path. That is true of the vector but not of the operation: the chunks are recorded through TryRecordChunk, and by the time the last frame is observed they may all be in.

So take a read of 64 bytes with all 64 received and a last frame with status 0. Today it ends Refused, ReadData is empty, and a complete, correct read is thrown away. Under the new rule it ends Success with status 0 and ReadData returns the 64 bytes. If the last frame carries status 5 instead, today's result is Refused with NoDeviceStatus, which claims there was no device status when there was one. The new result is Refused with 5, matching what every other kind already gets on that branch.

I want the rule for a read stated once. A small private property, IsReadWhole, says whether the buffer exists, has no mismatch and is filled to its length. A private JudgeRead takes a status and combines it with that: a non-zero status is Refused and carried through, a zero status with a whole buffer is Success, and a zero status without one is Refused with NoDeviceStatus. Both faulty paths then ask JudgeRead, and ClassifyComplete uses the same property for its own check.

The obvious smaller remedy is to add the completeness check to the ReadData getter. That would stop the bad bytes leaking, but the operation would still report Success while offering no data, so anyone who awaits Completion would be misled. It would also do nothing for the complete read that gets refused. The outcome itself has to be right; the getter can then go on trusting it, and only its wording needs to say why that is safe.

For an observed success over an incomplete buffer I considered Unknown, since that is what the method returns when succeeded is false. I prefer Refused. ClassifyComplete already gives Refused for a read that falls short with status 0, and so does the last-frame branch today, so one shortfall gets one answer everywhere. I keep NoDeviceStatus there, because pairing Refused with a zero status would read as a contradiction. An observation that did not succeed stays Unknown for every kind, including a read whose bytes are all in: the device's half of the answer is still missing.

ClassifyComplete is stricter than JudgeRead in one respect: it also compares a byte count taken from the error payload. I leave that comparison where it is, with its evaluation order intact, so the payload is still parsed only after status and buffer pass. The other two paths work from a bare status or a flag, so they cannot make that check. A buffer filled exactly to the agreed length is the strongest evidence they have, and I think it is enough.

A few edge cases matter. A zero-length read is whole from the start, so a zero status makes it a Success with empty data, which is correct. An operation created with the read kind but without a buffer is never whole, so an observed success now refuses it; it had no bytes to offer anyway. A chunk arriving after settlement cannot alter the verdict, because TryRecordChunk rejects anything once the operation is finished.

Locking needs no new work. Both settling methods already hold _lock when they would call JudgeRead, and TryRecordChunk updates the mismatch flag and the count under the same lock, so the verdict and the buffer state it rests on are consistent. The helpers only read fields, and I note in their comments that callers must hold the lock. TrySetComplete still decides whether the settlement takes effect.

Callers will notice the corrected outcomes. The show client takes its bytes from ReadData and already compares ReadReceived with the window length for its progress reports, so a Success that guarantees a full buffer fits how it thinks about a read. What still has to be checked is whether any code treats NoDeviceStatus on a refused read as a cue to retry, since a read refused by its last frame can now carry the device's own status instead.

Tests should pin each half of the rule separately. An observed success should give Success only with a whole buffer, and Refused with empty ReadData for a short one and for a mismatched one. A matching last frame with status 0 should succeed when whole and be refused with NoDeviceStatus when short, and a non-zero status should be refused with that status in both cases. Beside these, a non-read kind should give the same results as today on both paths, and a second settle attempt should return false and leave the first result in place.

@@ -70,14 +70,16 @@
     public uint ReadReceived { get { lock (_lock) return _written; } }
 
     /// <summary>
-    ///     The read's bytes, in order. Empty unless the operation finished with Success.
+    ///     The read's bytes, in order. Empty unless the operation finished with Success,
+    ///     which for a ShowRead means that every agreed byte arrived.
     /// </summary>
     public ReadOnlyMemory<byte> ReadData
     {
         get
         {
-            // The buffer is exposed only after a successful finish, so a partial or mismatched
-            // read is never returned as data.
+            // The buffer is exposed only after a successful finish. Every path that settles a
+            // ShowRead as Success requires IsReadWhole first, so a partial or mismatched read is
+            // never returned as data.
             lock (_lock)
                 return IsFinished && _tcs.Task.Result.Outcome == DinPixieOperationOutcome.Success
                      && _readBuf is { } b ? b : ReadOnlyMemory<byte>.Empty;
@@ -90,6 +92,19 @@
     internal static bool IsValueKind(byte kind) => (uint)(kind - Ops.ShowWrite) <= 4u;
 
     /// <summary>
+    ///     Every agreed byte of this ShowRead has arrived, in order and without a mismatch.
+    ///     False for an operation that has no read buffer. Callers hold _lock.
+    /// </summary>
+    /// <remarks>
+    ///     This is only the receiving half of a successful read; the device's own word on the
+    ///     operation is the other half.
+    /// </remarks>
+    private bool IsReadWhole
+        => _readBuf is { } buf
+            && !_mismatch
+            && _written == buf.Length;
+
+    /// <summary>
     ///     Whether the vector names this accepted operation, either as running or as the
     ///     last one.
     /// </summary>
@@ -127,7 +142,8 @@
     {
         lock (_lock)
         {
-            // After a mismatch every later chunk is rejected, so the read can only end Refused.
+            // After a mismatch every later chunk is rejected and the buffer never counts as whole,
+            // so the read can no longer end in Success.
             if (_readBuf is null || ShowRead is not { } read
                 || IsFinished || !IsAccepted || _mismatch) return false;
 
@@ -246,8 +262,8 @@
         => Kind switch
         {
             Ops.ShowRead when status is 0
-                             && _readBuf is { } buf && !_mismatch
-                             && _written == buf.Length
+                             && IsReadWhole
+                             && _readBuf is { } buf
                              && DinPixieShowOutcome.Read(error).ReadBytes == buf.Length
                              => DinPixieOperationOutcome.Success,
 
@@ -299,7 +315,8 @@
 
     /// <summary>
     ///     Settlement by observation: the op's own last frame settles it from that frame's
-    ///     status (a ShowRead is refused); the op still running clears IsLinkLost and
+    ///     status; a ShowRead also needs all of its bytes, and is refused when status is 0
+    ///     but the bytes are not all here. The op still running clears IsLinkLost and
     ///     settles nothing; any other vector leaves the outcome unknown.
     /// </summary>
     internal bool ObserveSettled(DinPixieOpRunning running, DinPixieOpLast last)
@@ -312,10 +329,10 @@
 
             if (carried)
             {
-                // A ShowRead settled this way has not delivered its bytes through this path, so it
-                // is refused rather than judged by status.
+                // The frame carries a ShowRead's status but none of its bytes, so the read is
+                // judged by that status together with the chunks already recorded.
                 var r = Kind == Ops.ShowRead
-                    ? new DinPixieOperationResult(DinPixieOperationOutcome.Refused, NoDeviceStatus, default, null)
+                    ? JudgeRead(last.Status)
                     : new DinPixieOperationResult(Classify(last.Status), last.Status, default, null);
 
                 return TrySetComplete(r);
@@ -364,7 +381,8 @@
     }
 
     /// <summary>
-    ///     Settles the operation from an observed success, or as unknown otherwise.
+    ///     Settles the operation from an observed success, or as unknown otherwise. A
+    ///     ShowRead observed as succeeded is still refused unless all of its bytes arrived.
     /// </summary>
     internal bool TrySettleObserved(bool succeeded)
     {
@@ -372,9 +390,16 @@
         {
             if (IsFinished) return false;
 
-            return TrySetComplete(succeeded
-                ? new DinPixieOperationResult(DinPixieOperationOutcome.Success, 0, default, null)
-                : new DinPixieOperationResult(DinPixieOperationOutcome.Unknown, NoDeviceStatus, default, null));
+            // Without an observed success the device's side is not known, and a whole buffer
+            // does not make up for that.
+            if (!succeeded)
+                return TrySetComplete(new DinPixieOperationResult(DinPixieOperationOutcome.Unknown, NoDeviceStatus, default, null));
+
+            // The observation speaks for the device only. For a ShowRead the bytes held here have
+            // to agree with it, or ReadData would hand out a buffer with gaps.
+            return TrySetComplete(Kind == Ops.ShowRead
+                ? JudgeRead(0)
+                : new DinPixieOperationResult(DinPixieOperationOutcome.Success, 0, default, null));
         }
     }
 
@@ -385,6 +410,24 @@
     {
         lock (_lock)
             return TrySetComplete(new DinPixieOperationResult(DinPixieOperationOutcome.Unknown, NoDeviceStatus, default, null));
+    }
+
+    /// <summary>
+    ///     The result of a ShowRead whose status is known: Success takes both a status of 0
+    ///     and a whole buffer. Callers hold _lock.
+    /// </summary>
+    private DinPixieOperationResult JudgeRead(byte status)
+    {
+        // The device refused the read itself: its status is the reason, whatever was received.
+        if (status != 0)
+            return new DinPixieOperationResult(DinPixieOperationOutcome.Refused, status, default, null);
+
+        // The device is content but bytes are missing or out of place. A status of 0 would
+        // contradict the refusal, so none is reported.
+        if (!IsReadWhole)
+            return new DinPixieOperationResult(DinPixieOperationOutcome.Refused, NoDeviceStatus, default, null);
+
+        return new DinPixieOperationResult(DinPixieOperationOutcome.Success, 0, default, null);
     }
 
     private static DinPixieOperationOutcome Classify(byte status) => status == 0
